When recreating the Exchange Web Services client fails, the caller is left with a broken client. The old client is disposed before the replacement is built. A failed token refresh or connection therefore leaves the caller's variable pointing at a disposed client. In the impersonating variant, a failed impersonation leaves the caller holding a fresh client that acts as the signed-in account. Recreation should be all-or-nothing. Either the caller gets a fully prepared new client, or its variable keeps the previous client, still undisposed, and the error still propagates.

Both recreation methods start by disposing whatever the ref parameter holds, and they swallow any failure from Dispose. Only after that do they work out credentials. When authStage is 5 they fetch cached accounts from msalClient, force a silent token refresh, and overwrite the credential field. Then they call EWSClient.GetEWSClient and assign the result straight into ewsClient. Every failure after the first step goes through the outer catch and is rethrown. At that point the caller's variable still refers to the client that was just disposed. The file's own header comment says this outright.

The failure paths are not exotic. When msalClient has no cached account, FirstOrDefault passes null into AcquireTokenSilent. MSAL then refuses to refresh silently, and because of .Result the error reaches the caller wrapped in an AggregateException. A transient network error in GetEWSClient does the same. In both cases the caller probably catches the exception, reports it, and later uses its client variable again. That only produces a second, more confusing error from an object that has already been disposed.

The impersonating method has a worse gap. It assigns the new client into ewsClient before calling ImpersonateUser. If ImpersonateUser throws, the error is rethrown, but the caller's variable now holds a connected client that is not impersonating anyone. Any caller that catches and continues then works against the signed-in account's mailbox instead of loginUserName's. The inline comment claims that rethrowing prevents acting as the signed-in user. That is only true if the caller never touches the variable again.

Take an example with authStage 5 and an empty account cache. Today ewsClient is disposed first. Then AcquireTokenSilent fails, and the caller gets an exception while its variable holds a disposed client. Once the change is in, the token step fails before anything has been disposed. The exception is identical, and ewsClient is the same client it was before the call, still usable for whatever its old token allows. For a second example, take groupExpandCheck.Checked true and a loginUserName the account may not impersonate, assuming ImpersonateUser throws for it. Today the caller ends up with a new, unimpersonated client. Once the change is in, the new client is disposed, the exception propagates, and ewsClient is still the previous client.

The fix is to reorder the work, not to add more catching. Each method builds its replacement in a local newClient first. For the impersonating method that includes the impersonation. Only when everything has succeeded is the old client disposed and the ref variable overwritten. Disposing late rather than early seems safe. Each GetEWSClient call returns an independent client, so the old one probably does not need to be gone before the new one connects.

I considered a simpler option: set ewsClient to null in the outer catch, so the caller at least cannot use a disposed object. That turns one crash into another, a null reference instead of a disposed object. It also throws away a client that may still work. Keeping the previous client intact is both more useful and easier to reason about, because the call either fully happens or leaves no trace on the variable.

I also considered unwrapping the AggregateException that .Result produces. That concerns which exception type callers see, not what state they are left in. Changing it would alter what existing catch blocks receive, so I leave the exception flow exactly as it is. Every exception that escapes today still escapes, with the same type.

To avoid writing the ignore-failures disposal three times, I add two small private static helpers next to the methods. One disposes a client quietly and tolerates null. The other disposes the current client and assigns the replacement. The null tolerance matters on the very first creation, when ewsClient may still be null. Today that case throws a NullReferenceException that the empty catch swallows. The new code skips the call instead, with the same visible effect. Both helpers are private, so nothing outside the class changes.

The impersonating method needs one extra step. When ImpersonateUser throws, the half-prepared newClient must be disposed before rethrowing, or it leaks. The inner catch disposes it quietly and then rethrows with a bare throw, so the stack trace is kept. The comment that claimed rethrowing avoids acting as the signed-in user now becomes true, and I reword it to say why.

One side effect stays as it was. When authStage is 5, the credential field is overwritten as soon as the new token arrives, even if GetEWSClient fails afterwards. I leave that alone. The new credential is a valid, fresh token, the existing comment about later calls taking the credential branch still holds, and rolling the field back would change behaviour that other code probably relies on.

The file header has to change too. Its description of the order, dispose then pick credentials then assign, is no longer true. Its last sentence about a disposed client left behind is exactly what this removes. I rewrite both so the header describes build-then-swap and says the caller keeps its previous, undisposed client on failure. The comment in CreateClient explaining why disposal came first is also replaced, since its reasoning no longer applies.

Edge cases worth thinking through: ewsClient null on entry with creation succeeding, where the variable simply receives the new client. Dispose of the old client throwing, which is ignored exactly as today, and the new client is still assigned. A successful build whose impersonation fails, where the new client is disposed and the old one is kept. And groupExpandCheck unchecked, where the impersonating method behaves exactly like CreateClient.

A test should pin down four things. After a forced failure in token acquisition or GetEWSClient, the ref variable is reference-equal to the client passed in and has not been disposed. After an impersonation failure, the variable is unchanged and the newly created client was disposed. After success, the old client was disposed and the variable holds a different instance. And a null ewsClient on entry still yields a client without any exception.

@@ -1,10 +1,11 @@
 /*
  * Both methods replace the caller's Exchange Web Services client through a ref parameter: they
- * dispose the current client, pick credentials, and assign a new client for ewsUrl. They read the
+ * pick credentials and build a new client for ewsUrl, and only then dispose the current client
+ * and assign the new one. They read the
  * shared form state authStage, msalClient, credential, userName3 and password2. When authStage is
  * 5, a freshly refreshed token overwrites the credential field. The second method can also act as
- * another mailbox. Exceptions are rethrown to the caller, whose variable may then still hold the
- * already disposed client.
+ * another mailbox. Exceptions are rethrown to the caller, whose variable then still holds its
+ * previous client, not disposed.
  */
 using Aspose.Email.Clients.Exchange.WebService;
 using System.Windows.Forms;
@@ -28,15 +29,8 @@
             // The outer catch rethrows, so token or connection failures reach the caller.
             try
             {
-                //Clear client credentials before setting again
-                try
-                {
-                    // The old client is disposed before the new one is assigned, because the ref
-                    // variable is overwritten below. A failed Dispose is ignored, so creation
-                    // still goes ahead.
-                    ewsClient.Dispose();
-                }
-                catch { }
+                // The current client stays untouched until its replacement exists, so a failed
+                // token refresh or connection leaves the caller with a client that is not disposed.
                 //Check if MFA O365 is chosen and also use the relevant method to generate credentials.
                 if (authStage == 5)
                 {
@@ -56,17 +50,20 @@
                 }
 
                 //Check if credentials are null, if not use them
+                IEWSClient newClient;
                 if (credential != null)
                 {
                     // A non-null credential always takes precedence over the stored user name and
                     // password.
-                    ewsClient = EWSClient.GetEWSClient(ewsUrl, credential);
+                    newClient = EWSClient.GetEWSClient(ewsUrl, credential);
                 }
                 else
                 {
                     //If credentials are null then use the plain credentials ie Username and Password
-                    ewsClient = EWSClient.GetEWSClient(ewsUrl, userName3, password2);
+                    newClient = EWSClient.GetEWSClient(ewsUrl, userName3, password2);
                 }
+                //Dispose the old client only now that its replacement exists
+                ReplaceClient(ref ewsClient, newClient);
             }
             catch
             {
@@ -82,12 +79,7 @@
             // This follows the same steps as CreateClient and then optionally impersonates.
             try
             {
-                //Clear client credentials before setting again
-                try
-                {
-                    ewsClient.Dispose();
-                }
-                catch { }
+                // The current client stays untouched until its replacement is fully prepared.
                 //Check if MFA O365 is chosen and also use the relevant method to generate credentials.
                 if (authStage == 5)
                 {
@@ -102,36 +94,68 @@
                 }
 
                 //Check if credentials are null, if not use them
+                IEWSClient newClient;
                 if (credential != null)
                 {
-                    ewsClient = EWSClient.GetEWSClient(ewsUrl, credential);
+                    newClient = EWSClient.GetEWSClient(ewsUrl, credential);
                 }
                 else
                 {
                     //If credentials are null then use the plain credentials ie Username and Password
-                    ewsClient = EWSClient.GetEWSClient(ewsUrl, userName3, password2);
+                    newClient = EWSClient.GetEWSClient(ewsUrl, userName3, password2);
                 }
                 //Check if we need to impersonate the user.
                 if (groupExpandCheck.Checked)
                 {
-                    // loginUserName is passed as an SMTP address. If impersonation fails, the
-                    // error is rethrown rather than acting as the signed-in user.
+                    // loginUserName is passed as an SMTP address. Impersonation runs on the new
+                    // client before it replaces the old one. If it fails, the new client is
+                    // disposed and the error is rethrown, so the caller never receives a client
+                    // acting as the signed-in user.
                     try
                     {
                         //Use ewsClient impersonation to perform for the user.
-                        ewsClient.ImpersonateUser(ItemChoice.SmtpAddress, loginUserName);
+                        newClient.ImpersonateUser(ItemChoice.SmtpAddress, loginUserName);
                     }
                     catch (Exception)
                     {
+                        DisposeQuietly(newClient);
                         throw;
                     }
                 }
+                //Dispose the old client only now that its replacement is ready
+                ReplaceClient(ref ewsClient, newClient);
             }
             catch
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Disposes a client, ignoring any failure while doing so
+        /// </summary>
+        private static void DisposeQuietly(IEWSClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                client.Dispose();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Disposes the current client and assigns its already created replacement
+        /// </summary>
+        private static void ReplaceClient(ref IEWSClient ewsClient, IEWSClient newClient)
+        {
+            //Clear client credentials before setting again
+            DisposeQuietly(ewsClient);
+            ewsClient = newClient;
+        }
         #endregion
     }
 }
